Every tank's turret can spin a full circle, and the cannon's pitch range is fixed at -20 to 30 degrees for every model. That rules out tanks whose gun sits in a fixed casemate and only traverses a little to each side. It also rules out guns with a different elevation range. Designers should be able to set, per tank prefab in the inspector, how far the cannon may pitch and whether the turret's traverse is limited around its starting direction. Tanks that are not configured must behave exactly as they do now.

Today the turret input does nothing more than multiply a yaw step into turretRot. The step is deltaX scaled by rotateSensitivity, and the result is written straight to turretTr.localRotation. Nothing bounds the yaw, so the turret keeps turning as long as the player drags. The cannon is handled differently. cannonRot goes through ClampRotationAroundXAxis, which turns the quaternion's x part into a pitch angle and clamps it with the literals -20.0f and 30.0f. Those limits are baked into the base class, so every subclass and every prefab shares them.

The gap is per-model configuration. A tank destroyer or self-propelled gun wants a small traverse arc and perhaps a different elevation range. The only way to get that now is to override OnTurretUserTank, and it is not virtual. So the limits belong on the prefab as serialized fields next to turretTr and cannonTr, where designers already wire up the turret pieces.

For the pitch, I keep the existing clamp and only swap the literals for two fields, minCannonPitch and maxCannonPitch. Their defaults are -20 and 30, so an unconfigured prefab clamps exactly as before. Mathf.Clamp does not behave sensibly when min is greater than max. A designer could easily type the two values the wrong way round, so I order them with Mathf.Min and Mathf.Max before clamping rather than trusting the inspector. The worked example in the method's summary stays valid for the default limits, and I reword it to say so.

The yaw needs a reference direction. Init already copies turretTr.localRotation into turretRot. I also keep that value in a new turretStartRot, which defaults to Quaternion.identity. The traverse is measured from the direction the turret faced when the tank was set up, not from world axes or from the hull's forward. TankControllerMulti calls base.Init, so the multiplayer tanks save it too.

I considered two ways to apply the yaw limit. The first mirrors the pitch clamp: multiply the step in as now, then read the yaw back out of the resulting quaternion and clamp it. That wraps badly. Suppose the limit is 45, the turret sits at 40 and one call brings a large step of 300 degrees. The quaternion then reads as -20, which lies inside the limit, so the turret jumps to the far side instead of stopping at 45. The second way keeps a float yaw accumulator. But that drifts out of step with turretRot if the limit is switched on at runtime, because turretRot keeps turning freely while the float means nothing.

I combine the two. TurnTurretWithinLimit reads the current yaw relative to turretStartRot from the quaternion and maps it into -180 to 180 with Mathf.DeltaAngle. It adds the step as a plain float, clamps the sum to plus or minus the limit, and rebuilds the rotation as turretStartRot times a pure yaw. Adding the step as a float means a large step cannot wrap past the limit. Reading the current angle from the quaternion means the method always agrees with what the turret actually shows. The relative rotation is a pure rotation about y, because turretRot only ever has yaw multiplied onto the saved start. So eulerAngles.y gives that angle reliably.

For an example, take limit 45 with the turret at 40 and a step of 20. Under the present lines the turret ends at 60. Under the new lines it reads 40, adds 20 to get 60, clamps to 45 and stays at 45. A following step of -10 brings it to 35, so the turret comes off the stop at once without the player having to unwind an overshoot. With limitTurretYaw off, the else branch multiplies the same Euler step into turretRot as today, so free-turning tanks are untouched.

For pitch, take limits of -10 and 15 and a 40-degree pitch. Today that clamps to 30 and x becomes tan(15°). With the new limits it clamps to 15, so x becomes tan(7.5°). With the default fields, the same input still gives tan(15°).

There are some edge cases to cover. maxTurretYaw is clamped into 0 to 180 inside the method. A negative value would otherwise make an inverted range, and anything above 180 cannot mean more than a free half-turn each way. A limit of 0 pins the turret to its start direction. That suits a fixed gun that aims only by turning the hull. If the limit is switched on while the turret already points beyond it, the first input snaps the turret to the nearest edge on the side it is on, which is a reasonable recovery.

A tank without a turretTr still accumulates turretRot but never writes it to a transform. In that case Init never saves a real start rotation. So the limited branch also requires turretTr to be non-null, and such tanks keep the old multiply, which is harmless. The flag defaults to false and maxTurretYaw to 180, so existing prefabs serialize to the old behaviour.

The turret sound logic keeps comparing the phase name and plays while the phase is Moved. A player dragging against the stop therefore still hears the traverse sound. I leave that alone, because changing when the sound plays is a separate decision from the limits. The magnified sensitivity from SwitchMagnified feeds into yawStep exactly as it fed into the old multiply, so zoomed aiming near the edge stays fine-grained. The AI subclass only drives movement through OnMoveUserTank, so nothing there changes. No method signature that callers use changes.

A test should pin down several things. With default fields, a sequence of deltas yields the same turretRot and cannonRot as the current code. With limit 45, repeated positive steps stop at exactly 45 and a single 300-degree step from 40 also lands on 45, not -20. Swapped pitch limits of 30 and -20 clamp the same as -20 and 30. Finally, toggling the limit on with the turret outside the arc snaps it to the nearer edge.

@@ -29,6 +29,10 @@
     /// </summary>
     protected Quaternion turretRot;
     protected Quaternion cannonRot;
+    /// <summary>
+    /// The turret's local rotation saved in Init; the traverse limit is measured from it.
+    /// </summary>
+    protected Quaternion turretStartRot = Quaternion.identity;
 
     [SerializeField]
     private GameObject fireMuzzleFlashObject;
@@ -37,6 +41,22 @@
 
     public Transform turretTr; //터렛
     public Transform cannonTr;
+    /// <summary>
+    /// Cannon pitch limits in degrees, applied by ClampRotationAroundXAxis. The defaults keep the
+    /// -20 to 30 range every tank used before.
+    /// </summary>
+    [SerializeField]
+    private float minCannonPitch = -20.0f;
+    [SerializeField]
+    private float maxCannonPitch = 30.0f;
+    /// <summary>
+    /// When set, the turret only traverses up to maxTurretYaw degrees either side of the rotation
+    /// it had at Init, for guns in a fixed casemate. Off by default, so turrets turn freely.
+    /// </summary>
+    [SerializeField]
+    private bool limitTurretYaw = false;
+    [SerializeField]
+    private float maxTurretYaw = 180.0f;
     /// <summary>
     /// Current turret turn rate; SwitchMagnified swaps it between the tank's normal and magnified
     /// values.
@@ -60,7 +80,10 @@
         bodyRigidBody = tankTr.GetComponent<Rigidbody>();
 
         if (turretTr != null)
+        {
             turretRot = turretTr.localRotation;
+            turretStartRot = turretRot;
+        }
         if (cannonTr != null)
             cannonRot = cannonTr.localRotation;
         
@@ -316,10 +339,16 @@
         }
 
         // Uses the sensitivity that SwitchMagnified sets.
-        turretRot *= Quaternion.Euler(0, deltaX * rotateSensitivity, 0);
+        // With a traverse limit the turret stops at its edge instead of turning further; without
+        // one it turns freely as before.
+        float yawStep = deltaX * rotateSensitivity;
+        if (limitTurretYaw && turretTr != null)
+            turretRot = TurnTurretWithinLimit(turretRot, yawStep);
+        else
+            turretRot *= Quaternion.Euler(0, yawStep, 0);
         cannonRot *= Quaternion.Euler(-deltaY * rotateSensitivity, 0, 0);
 
-        // Keeps the cannon pitch inside -20 to 30 degrees however far the input drags.
+        // Keeps the cannon pitch inside the configured limits however far the input drags.
         cannonRot = ClampRotationAroundXAxis(cannonRot);
 
         if (turretTr != null)
@@ -341,9 +370,10 @@
     }
     
     /// <summary>
-    /// Scales q so w is 1, reads the x part as a pitch angle, clamps it and writes it back; y and z
-    /// keep their scaled values. Example: a 40-degree pitch gives x = tan(20°), angle 40, clamped
-    /// to 30, so x becomes tan(15°).
+    /// Scales q so w is 1, reads the x part as a pitch angle, clamps it to minCannonPitch and
+    /// maxCannonPitch and writes it back; y and z keep their scaled values. Example: with the
+    /// default limits of -20 and 30, a 40-degree pitch gives x = tan(20°), angle 40, clamped to 30,
+    /// so x becomes tan(15°). Limits entered the wrong way round are swapped rather than trusted.
     /// </summary>
     Quaternion ClampRotationAroundXAxis(Quaternion q)
     {
@@ -354,11 +384,30 @@
 
         float angleX = 2.0f * Mathf.Rad2Deg * Mathf.Atan(q.x);
 
-        angleX = Mathf.Clamp(angleX, -20.0f, 30.0f);
+        float lowPitch = Mathf.Min(minCannonPitch, maxCannonPitch);
+        float highPitch = Mathf.Max(minCannonPitch, maxCannonPitch);
+        angleX = Mathf.Clamp(angleX, lowPitch, highPitch);
 
         q.x = Mathf.Tan(0.5f * Mathf.Deg2Rad * angleX);
 
         return q;
+    }
+
+    /// <summary>
+    /// Reads how far q has turned about the local y axis from turretStartRot, as an angle in -180
+    /// to 180, adds step, clamps the sum to maxTurretYaw either side and rebuilds the rotation from
+    /// the start. The step is added as a number, so a large step cannot wrap past the limit.
+    /// Example: with maxTurretYaw 45, a turret at 40 given a step of 20 ends at 45.
+    /// </summary>
+    Quaternion TurnTurretWithinLimit(Quaternion q, float step)
+    {
+        float limit = Mathf.Clamp(maxTurretYaw, 0.0f, 180.0f);
+        Quaternion fromStart = Quaternion.Inverse(turretStartRot) * q;
+        float angleY = Mathf.DeltaAngle(0.0f, fromStart.eulerAngles.y);
+
+        angleY = Mathf.Clamp(angleY + step, -limit, limit);
+
+        return turretStartRot * Quaternion.Euler(0, angleY, 0);
     }
 
     public void OnMoveUserTank(float deltaX, float deltaY, TouchControlsKit.ETouchPhase phase)
